Searching tenders over several days gives one flat list, and its end bound is an exact instant. A range ending on 6 March with no time of day leaves out nearly all of that day's tenders, and nothing says which day each tender belongs to. Anyone totalling tenders per day has to work around both.

Please let callers of this service read a search as whole calendar days, first and last included, with days that had no tenders still present. A failed read must not pass for quiet days. The existing search must keep returning what it does today.

SearchBy treats the two dates in the search DTO as instants. DateRangeStart becomes a GE clause on the tender time stamp and DateRangeEnd becomes an LE clause, each with the value exactly as the caller set it. That is consistent and the comments say both bounds are inclusive, but it is a poor fit for someone who thinks in days, because a date without a time of day is midnight at the start of that day.

Take company 7 with a start of 2026-03-04 and an end of 2026-03-06, a search that a test in the program already makes. Under the present clauses a tender stamped 2026-03-05 14:00 matches, and one stamped 2026-03-06 00:00 matches, but one stamped 2026-03-06 09:30 fails the LE comparison. The last day is named in the range and yet is practically absent from the answer.

The caller can push the end to 23:59:59, but that still drops a tender stamped in the final fraction of a second. Passing midnight of the following day goes wrong the other way: LE then lets in a tender stamped exactly at that midnight, which belongs to the next day. Neither workaround is exact, because an inclusive upper bound is the wrong shape for a day.

The other half of the need is the split. The search answers with one EntityList, so per-day totals mean sorting the rows into days afterwards, and a day with no rows simply never turns up. For daily figures a day with nothing in it is information, and I want it represented.

The tempting small fix is to stretch DateRangeEnd to the end of its day inside SearchBy. I reject that. The comment beside those clauses promises that a start and end at the same instant match tenders stamped exactly then, and existing callers may already supply a precise time. Changing the bound would alter their results, including those of the 4 to 6 March search. So SearchBy keeps its clauses, and the day reading becomes its own method, SearchByDay, on this class.

SearchByDay returns a SortedList keyed by the day at midnight, holding an EntityList for each key. A sorted collection gives callers the days in order and lets them look one up directly. I take the concrete viewQuickBooksTenderSearchDTO as the parameter instead of IDataTransmissionObject. The method is not part of IPersistenceService, so nothing forces the wider type, and the compiler then rules out the wrong DTO that SearchBy has to test for at run time.

Each day is read with its own query: GE the day's midnight and LT the next day's midnight. With LT there is no last representable moment to guess. Subtracting a tick from the next midnight and keeping LE would look equivalent, but a database column may store time more coarsely than a tick and round that value up, which would put a midnight tender into two days. The half-open range puts each time stamp in exactly one day.

For the same company 7 search, SearchByDay gives three keys: 4, 5 and 6 March. The tender at 2026-03-06 09:30 lands under 6 March, the one at 2026-03-06 00:00 lands there too and not under 5 March, and if nothing was tendered on 5 March that key should hold an empty list. A start of 2026-03-04 15:00 still reads 4 March from midnight, because only the date parts of the bounds count. That differs from SearchBy, so the summaries on both methods mention it.

An alternative is one query over the whole span, with the rows grouped in memory. It would save round trips, but it relies on reading the time stamp back from each entity, whereas this class only ever uses that column in clauses. Letting the query decide the day keeps the filter in one place. The price is a query per day, so a very wide range is expensive, and I put that in the summary for callers to weigh.

Failure handling matters more here than in a flat list. The header says that exceptions are logged and a list call answers with an empty list, and if I read each day through a method with that habit, a day whose query failed would look exactly like a quiet day. So the per-day helper lets its exception escape, and SearchByDay catches it once, logs it in the usual way and returns a fresh result with no keys, dropping the days it already read. Since a successful read always has at least one key, zero keys means that the read did not succeed.

Both bounds are required, because an open range has no list of days to walk. A missing bound, or an end date before the start date, gets an info entry and a result without days. The comparison is on dates, so a start at 15:00 and an end at 09:00 on the same day still read that day. A null DTO fails inside the try and is logged as an exception, and a disconnected manager writes the same info text as SearchBy, so every result without days leaves something in the log.

Two pieces of SearchBy are needed by both methods. The connection check with its message moves into CheckConnected, still called before the try, so an exception from the manager there escapes as it does now. The company criterion moves into CreateCompanyQuery along with its rule that zero or below means any company. The two searches then cannot drift apart on what a company code means. SearchBy still adds the same clauses in the same order.

I copy the two bounds into nullable DateTime locals, because the present null comparisons suggest the DTO holds nullable dates, and the assignment is valid for a plain DateTime as well. The only new import is System.Collections.Generic, for SortedList. The header comment also needs to change, since it lists the kinds of read the class offers and what a failure turns into.

A test should pin the edges: tenders at midnight and late in the evening of the last day both under that day, a midnight tender under one key only, an empty middle day still present, and a company code of zero reading all companies. It should also check that a missing or reversed bound gives no keys, and that a query failing partway gives no keys either. Next to those, the 4 to 6 March search through SearchBy should still leave out the 09:30 tender on the 6th, so the old meaning stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Reads viewQuickBooksTender rows through a PersistenceManager for callers of IPersistenceService:
  * one row by Id, a filtered list built from a search DTO, or the rows of a query the caller
- * already built, either whole or in pages. The class keeps no state, so every call receives the
+ * already built, either whole or in pages. Callers that hold this class itself can also read a
+ * search split into whole calendar days. The class keeps no state, so every call receives the
  * manager, logger, query strategy and logging level. Exceptions raised inside each method's try
- * block are logged through the supplied logger and turned into null for a single row or an empty
- * list for a list, so callers do not see them.
+ * block are logged through the supplied logger and turned into null for a single row, an empty
+ * list for a list or a result without days for a search by day, so callers do not see them.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -44,17 +46,16 @@
         /// searchParams is not a viewQuickBooksTenderSearchDTO, or the query throws. A null
         /// searchParams fails the type test and also gets the empty list. Only the disconnected
         /// case leaves an info entry; a wrong DTO type returns without logging anything.
+        /// The date bounds are compared as given, time of day included. Use SearchByDay to read
+        /// whole calendar days.
         /// </summary>
         public EntityList<viewQuickBooksTender> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
                                       QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewQuickBooksTender> list = new EntityList<viewQuickBooksTender>();
 
-            if (!manager.IsConnected)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            if (!CheckConnected(manager, logger, loggingLevel))
                 return list;
-            }
 
             try
             {
@@ -62,18 +63,17 @@
                 {
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(viewQuickBooksTender));
                         viewQuickBooksTenderSearchDTO itemSearch = (viewQuickBooksTenderSearchDTO)(searchParams as viewQuickBooksTenderSearchDTO);
 
-                        // Each criterion narrows the query only when it is set. A CompanyCode of
-                        // zero or below means any company.
-                        if (itemSearch.CompanyCode > 0)
-                            query.AddClause(viewQuickBooksTenderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, itemSearch.CompanyCode);
+                        // Each criterion narrows the query only when it is set.
+                        RdbQuery query = CreateCompanyQuery(itemSearch);
                         // Both date bounds are inclusive. A start and end set to the same instant
                         // match tenders stamped exactly then. Setting only one bound leaves the
                         // range open on the other side.
                         if (itemSearch.DateRangeStart != null)
                             query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, itemSearch.DateRangeStart);
+                        // An end without a time of day is midnight at the start of that day, so
+                        // the rest of the day is left out.
                         if (itemSearch.DateRangeEnd != null)
                             query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, itemSearch.DateRangeEnd);
 
@@ -97,6 +97,45 @@
         }
 
         /// <summary>
+        /// Reads every calendar day from DateRangeStart to DateRangeEnd, both included, in date
+        /// order. The key is the day at midnight. Days are read whole, so the times of day in the
+        /// bounds are ignored. A day without tenders keeps its key. Each day costs one query.
+        /// The result has no days when the manager is disconnected, a bound is missing, the end
+        /// date precedes the start date, or any day fails to load; each case is logged.
+        /// </summary>
+        public SortedList<DateTime, EntityList<viewQuickBooksTender>> SearchByDay(PersistenceManager manager, viewQuickBooksTenderSearchDTO search, ILoggingService logger,
+                                      QueryStrategy strategy, string loggingLevel)
+        {
+            SortedList<DateTime, EntityList<viewQuickBooksTender>> days = new SortedList<DateTime, EntityList<viewQuickBooksTender>>();
+
+            if (!CheckConnected(manager, logger, loggingLevel))
+                return days;
+
+            try
+            {
+                DateTime? start = search.DateRangeStart;
+                DateTime? end = search.DateRangeEnd;
+
+                if (start == null || end == null || end.Value.Date < start.Value.Date)
+                {
+                    logger.LogInfo("A search by day needs a start date and an end date that does not precede it!", loggingLevel);
+                    return days;
+                }
+
+                for (DateTime day = start.Value.Date; day <= end.Value.Date; day = day.AddDays(1))
+                    days.Add(day, ReadDay(manager, search, day, strategy));
+
+                return days;
+            }
+            catch (Exception exc)
+            {
+                logger.LogException(exc, String.Empty, String.Empty, String.Empty, loggingLevel);
+                // The days read so far are dropped, so a partial result never looks complete.
+                return new SortedList<DateTime, EntityList<viewQuickBooksTender>>();
+            }
+        }
+
+        /// <summary>
         /// Runs a query the caller built, so all filtering lives in that query. The empty list is
         /// created before the try, so a failure still returns a non-null list.
         /// </summary>
@@ -134,6 +173,40 @@
 
         }
 
+        private static bool CheckConnected(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            if (manager.IsConnected)
+                return true;
+
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a tender query limited to the company of the search. A CompanyCode of zero or
+        /// below means any company.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(viewQuickBooksTenderSearchDTO search)
+        {
+            RdbQuery query = new RdbQuery(typeof(viewQuickBooksTender));
+            if (search.CompanyCode > 0)
+                query.AddClause(viewQuickBooksTenderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads one calendar day. The next midnight is excluded, so a tender stamped then belongs
+        /// to the next day only. Exceptions are left to the caller.
+        /// </summary>
+        private static EntityList<viewQuickBooksTender> ReadDay(PersistenceManager manager, viewQuickBooksTenderSearchDTO search, DateTime day, QueryStrategy strategy)
+        {
+            RdbQuery query = CreateCompanyQuery(search);
+            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, day);
+            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LT, day.AddDays(1));
+
+            return PmUtilities.GetEntities<viewQuickBooksTender>(manager, query, strategy, 1);
+        }
+
         /// <summary>
         /// Nothing to release, because the class has no fields and the manager arrives with each
         /// call.
